A device definition for the admin client can only be filled by handing it finished collections. The field map, the profiles and the one-wire variable names all start as null, so code that learns them one at a time has to build each collection first. Let callers start a definition from its ID, name and protocol, add fields, profiles and one-wire variables singly without repeating a variable, turn on device password support together with its default, and ask whether a field applies or a variable is supported. Existing properties, their null defaults and the JSON must stay as they are.

The class is a plain holder today. Its header says it only holds values that callers assign, and the code agrees: the parameterless constructor does nothing beyond calling the base, and the properties I am concerned with simply get and set a private field. That is enough for a caller that already has every value in its final shape. It is awkward for one that discovers fields, profiles and variables while walking through some other description of a device.

The awkward part is the three collections. The comment on FieldIDs says nothing here creates the map, the one on Profiles says it is null until assigned, and the one on SupportedOneWireVariables says it is null unless a caller sets it. A caller that writes one entry into FieldIDs on a new definition gets a NullReferenceException. Profiles is harder still, because it is an array and cannot grow, so the caller must gather profiles elsewhere and assign them at the end.

One way out is to create all three collections in the constructor. I reject it because it changes what the client receives. A definition that never mentions profiles holds null there now, and would hold an empty array instead. The admin client may well treat those differently, and that would have to be checked before anyone relied on it. Creating each collection on the first addition leaves untouched definitions exactly as they are, so I prefer that.

Another way is to turn Profiles into a list, which would make appending trivial. That changes the type of a public property, and any caller assigning a ProfileBag array would stop compiling. I keep the array and let AddProfile do the work: it gathers the present entries in a list, adds the new one and stores the result as a fresh array. The copy on every call costs little, since a device definition probably has only a handful of profiles.

The additions are methods and a constructor, and not properties, for a reason that the header gives: the JSON output comes from the Serialize attributes alone. A method without that attribute gives the serializer nothing new to write. The existing properties keep their attributes, names and types, so the same state should produce the same output as before. The header sentence about only holding assigned values becomes false, so it is reworded, and so are the comments on the three collections.

Take a field as an example. On a new definition, FieldIDs["apn"] = true fails today because the map is null. With the new method, SetField("apn", true) creates the map and stores the flag, so FieldIDs holds one entry. A following SetField("apn", false) overwrites that entry and does not throw, because it goes through the indexer and not through Add. The last call wins, which suits code that starts from general rules and then corrects them for one device.

Reading needs the same care as writing. FieldApplies returns true only when the map exists, contains the identifier and holds true for it. With just the entry "apn" set to false, both FieldApplies("apn") and FieldApplies("port") return false, although only the first is in the map. I accept that these two cases merge, because the question is whether the field applies. A caller that must tell them apart still has the map itself through FieldIDs.

The one-wire names are a list, but they describe a set of supported variables, so a repeated name says nothing new. AddOneWireVariable therefore checks Contains before it adds. Calling it with "temperature", "humidity" and "temperature" leaves two names in the order of first arrival. The comparison is the default one for strings, so "Temperature" would count as a different name. I do not fold case, because nothing here says the names are case-insensitive. A list assigned whole is taken as it comes, duplicates included.

The device password is a pair of values that belong together. DefaultDevicePassword can be set on its own today, and its setter stores the string and nothing more, so a definition can carry a default while the support flag still says false. I do not make the setter raise the flag, since that would change the output for callers who set only the default. EnableDevicePassword sets both fields in one call instead. Passing null is meaningful there: passwords are supported, but there is no default to offer.

The new constructor takes the ID, the name and the protocol ID, the three values that identify a definition. The parameterless constructor stays as it is, because existing callers use it and a serializer may also need it to create the object. The new one chains to it, so any setup added there later applies to both. It validates nothing, in keeping with the setters, which accept whatever they are given.

There is one difference in sharing that I want written down. SetField and AddOneWireVariable write into whatever collection is present, including one a caller assigned, so two definitions given the same list both see a name added through either. AddProfile replaces the array, and the caller's own array stays untouched. Copying the map and the list on assignment would remove that difference, but it would break any caller that assigns a collection and then keeps filling it through its own reference. Leaving assignment alone is the safer choice.

Null identifiers need a brief thought. SetField with a null identifier throws ArgumentNullException from the dictionary, which is a clear enough answer. FieldApplies with null throws the same once a map exists, but returns false while there is none, because the first condition ends the evaluation. I leave that as it is, since a null field identifier is a caller's mistake in either case and a guard of its own would only blur these small methods.

Tests should pin down both halves. A new definition must still have null in all three collections, also when it is built with the three-argument constructor. One call of each adding method must give a collection with exactly that entry, two profiles must keep their order, and an array assigned before AddProfile must keep its length. A repeated variable must appear once, and a field set to false must not apply. Serializing one definition assembled from whole collections and another built entry by entry with equal contents should give the same JSON.

@@ -1,6 +1,8 @@
 /*
  * Describes one device definition to the admin client: its name, which fields apply, the features
- * it supports, its protocol and its profiles. It only holds values that callers assign. JSON
+ * it supports, its protocol and its profiles. Callers can assign each value whole, or build up the
+ * fields, profiles and one-wire variables one entry at a time. A collection that is neither
+ * assigned nor added to stays null. JSON
  * output comes from the Privitix Serialize attributes alone, because unlike the accumulator bags
  * it does not implement Jayrock's IJsonExportable and has no Export of its own.
  */
@@ -18,6 +20,18 @@
         }
 
         /// <summary>
+        /// Starts a definition from the values that identify it. Everything else keeps its default
+        /// until it is set or added to.
+        /// </summary>
+        public DeviceDefinitionBag(int id, string name, string protocolID)
+            : this()
+        {
+            this.iD = id;
+            this.name = name;
+            this.protocolID = protocolID;
+        }
+
+        /// <summary>
         /// Written as "id" because of the explicit name. Every other member keeps its property
         /// name.
         /// </summary>
@@ -38,8 +52,8 @@
         private string name;
 
         /// <summary>
-        /// Maps a field identifier string to a flag. Nothing here creates the map, so it is null
-        /// until assigned.
+        /// Maps a field identifier string to a flag. It is null until it is assigned or SetField
+        /// is first called.
         /// </summary>
         [Privitix.Serialization.Serialize]
         public Dictionary<string, bool> FieldIDs
@@ -49,6 +63,29 @@
         }
         private Dictionary<string, bool> fieldIDs;
 
+        /// <summary>
+        /// Records whether a field applies to this device. The last call for an identifier wins.
+        /// A map that was assigned earlier is written to directly, not copied.
+        /// </summary>
+        public void SetField(string fieldID, bool applies)
+        {
+            if (fieldIDs == null)
+            {
+                fieldIDs = new Dictionary<string, bool>();
+            }
+            fieldIDs[fieldID] = applies;
+        }
+
+        /// <summary>
+        /// True only if the map holds the field with a true flag. A field that is missing from the
+        /// map does not apply.
+        /// </summary>
+        public bool FieldApplies(string fieldID)
+        {
+            bool applies;
+            return fieldIDs != null && fieldIDs.TryGetValue(fieldID, out applies) && applies;
+        }
+
         [Privitix.Serialization.Serialize]
         public string DeviceIdentifierLabel
         {
@@ -93,6 +130,16 @@
         }
         private string defaultDevicePassword;
 
+        /// <summary>
+        /// Turns on device password support and sets the default in one step, so that the default is
+        /// not sent beside a flag that denies support. Pass null if there is no default.
+        /// </summary>
+        public void EnableDevicePassword(string defaultPassword)
+        {
+            supportsDevicePassword = true;
+            defaultDevicePassword = defaultPassword;
+        }
+
         [Privitix.Serialization.Serialize]
         public bool SupportsGprs
         {
@@ -113,7 +160,8 @@
         private string protocolID;
 
         /// <summary>
-        /// Profiles is null until assigned, and there is no Empty factory here to supply defaults.
+        /// Profiles is null until it is assigned or AddProfile is first called, and there is no
+        /// Empty factory here to supply defaults.
         /// </summary>
         [Privitix.Serialization.Serialize]
         public ProfileBag[] Profiles
@@ -124,7 +172,23 @@
         private ProfileBag[] profiles;
 
         /// <summary>
-        /// Holds the names of supported one-wire variables and is null unless a caller sets it.
+        /// Puts a profile after those already present. The array is replaced by a longer one, so an
+        /// array that a caller assigned earlier is left as it was.
+        /// </summary>
+        public void AddProfile(ProfileBag profile)
+        {
+            List<ProfileBag> extended = new List<ProfileBag>();
+            if (profiles != null)
+            {
+                extended.AddRange(profiles);
+            }
+            extended.Add(profile);
+            profiles = extended.ToArray();
+        }
+
+        /// <summary>
+        /// Holds the names of supported one-wire variables and is null unless a caller sets it or
+        /// adds a name.
         /// </summary>
         [Privitix.Serialization.Serialize]
         public List<string> SupportedOneWireVariables
@@ -133,5 +197,29 @@
             set { supportedOneWireVariables = value; }
         }
         private List<string> supportedOneWireVariables;
+
+        /// <summary>
+        /// Adds a variable name unless the list already has it. A list that was assigned earlier is
+        /// added to directly, not copied.
+        /// </summary>
+        public void AddOneWireVariable(string variableName)
+        {
+            if (supportedOneWireVariables == null)
+            {
+                supportedOneWireVariables = new List<string>();
+            }
+            if (!supportedOneWireVariables.Contains(variableName))
+            {
+                supportedOneWireVariables.Add(variableName);
+            }
+        }
+
+        /// <summary>
+        /// True if the list holds exactly this name. Case matters.
+        /// </summary>
+        public bool SupportsOneWireVariable(string variableName)
+        {
+            return supportedOneWireVariables != null && supportedOneWireVariables.Contains(variableName);
+        }
     }
 }
